The camera lock can change from more than one place. The viewport's lock button changes it, and so does loading a document whose saved camera node was locked. Nothing tells anyone else when it changes, so a window showing the lock state can drift out of step, for example after a document loads while the viewport is open. Interested windows should be told after every real change of the lock state, and not when it is set to the value it already has. The lock button should also be able to flip the lock with a single call and learn the resulting state.

Today `SetCameraLocked` stores the flag in `m_CameraLocked`. When the camera is being unlocked, it asks `RenderManager` to refresh the camera monitor and the change manager. It then copies the flag onto the current render target's camera node so the state is saved with it. Nobody is told about any of this. The viewport probably reads `IsCameraLocked()` once, when it builds its lock button. `HostManager` calls `SetCameraLocked` when it loads a document's stored data. So a lock that arrives from a loaded document changes `m_CameraLocked` without the button knowing, and the two disagree until the viewport is reopened.

The cause is that the lock state is pushed into this class but never pushed back out. The natural owner of the notification is the class that owns the flag. I will give `UiManager` a public static `CameraLockChanged` event, typed as plain `EventHandler`, since a listener can simply ask `IsCameraLocked()` for the new value. The other option the code suggests is to have `SetCameraLocked` reach into the viewport form directly, the way `SetViewportForm` reaches into the setup form's animation buttons. That would tie this class to a lock button member of the viewport that it does not otherwise touch. It would also not help any second window that wants to show the state. An event keeps the dependency pointing the right way.

The event must fire only on real changes. I compare the new value with `m_CameraLocked` before storing it and keep the result in a local `changed`. I raise the event last, after the flag and the camera node are both updated, so a handler that inspects either one sees the final state. If a handler throws, the state has already been fully applied, and the exception reaches the caller just as an exception from `RenderManager` would today.

Everything else in `SetCameraLocked` stays as it is. The unlock branch still calls `UpdateCameraMonitor` and `UpdateChangeManager(false)` whenever `locked` is false, even if the camera was already unlocked. The camera node is still written every time. Only the notification depends on `changed`.

The obvious listener is the lock button. When it is told of a change it will probably set its `Checked` state, and that can fire its own change handler, which calls `SetCameraLocked` with the same value again. With the comparison in place, that second call finds `changed` false and raises nothing, so there is no loop. It does repeat the unlock refresh on the way back to unlocked, but the button already does that refresh today when the user clicks it, so no new kind of work appears.

For the button's click I also add `ToggleCameraLocked`. It calls `SetCameraLocked(!m_CameraLocked)` and returns the resulting state. It goes through the same path, so it gets the same node update, the same refresh on unlocking and the same single notification, and callers do not need to read the flag, negate it and read it back.

The event is raised through a small private `OnCameraLockChanged` helper. The helper copies the delegate into a local before testing it for null, so a last handler removed on another thread between the test and the call does not leave it invoking null. I raise with a null sender because the class is static and there is no instance to pass. The event is static too, so a form that subscribes has to unsubscribe when it closes. Otherwise the closed form stays reachable and gets told about later changes. I will say this in the event's summary comment. The existing summary on `SetCameraLocked` also gets one more sentence saying that listeners are told after a real change, so the comment matches the code.

Take an example. The camera is unlocked, `m_CameraLocked` is false, and a document whose camera node was saved locked is loaded. `HostManager` calls `SetCameraLocked(true)`. Today the flag and the node become true and nothing else happens, so a lock button built earlier still shows unchecked. With the new code `changed` is true, and after the node is written `CameraLockChanged` fires once. A subscribed viewport can then check its button. Loading a second locked document calls `SetCameraLocked(true)` again, `changed` is false, and nothing fires.

In the other direction, with the camera locked, `ToggleCameraLocked()` calls `SetCameraLocked(false)`. That refreshes the camera monitor and change manager exactly as today, clears the node's flag, raises the event once and returns false. A second toggle locks the camera again, raises once more and returns true.

A test should pin down several cases. Setting the same value twice raises at most once. Each toggle raises exactly once and returns the negation of the previous `IsCameraLocked()`. A handler sees `IsCameraLocked()` already holding the new value when it runs. A handler that unsubscribes itself during the call does not stop the first notification from completing. Because the event and the flag are static, the test should restore the lock to false and remove its handler afterwards, so other tests that share `UiManager`, such as the viewport tests, start clean.

@@ -19,6 +19,14 @@
         static ViewportForm m_ViewportForm = null;
         static bool m_OctaneLoaded = false;
         static bool m_CameraLocked = false;
+
+        /// <summary>
+        /// Raised after the camera lock really changes, whether from the viewport's lock button
+        /// or from loading a document whose camera node was saved locked. Read the new state with
+        /// IsCameraLocked. The event is static: a window that subscribes must unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event EventHandler CameraLockChanged;
 
         public static ConfigurationData Configuration
         {
@@ -129,10 +137,12 @@
 
         /// <summary>
         /// A locked camera no longer follows the host's view; the flag is kept on the render
-        /// target's camera node too, so it is saved with it.
+        /// target's camera node too, so it is saved with it. Listeners to CameraLockChanged are
+        /// told afterwards, but only when the value differs from the one held before.
         /// </summary>
         public static void SetCameraLocked(bool locked)
         {
+            bool changed = m_CameraLocked != locked;
             m_CameraLocked = locked;
             if (!locked)
             {
@@ -144,6 +154,24 @@
             Node cameraNode = renderTarget != null ? renderTarget.GetChildNode("camera") : null;
             if (cameraNode != null)
                 cameraNode.m_IsCameraLocked = locked;
+            if (changed)
+                OnCameraLockChanged();
+        }
+
+        /// <summary>
+        /// Flips the camera lock the same way SetCameraLocked does and returns the new state.
+        /// </summary>
+        public static bool ToggleCameraLocked()
+        {
+            SetCameraLocked(!m_CameraLocked);
+            return m_CameraLocked;
+        }
+
+        static void OnCameraLockChanged()
+        {
+            EventHandler handler = CameraLockChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         public static bool IsResolutionLocked()
